Log and error text that names a payment-order transaction field is unreliable. Both filter enums give several names to the same value, so turning a field into text can yield any of them, and the old caller names do not say which column is meant. For the flattened enum the text also hides that the value is read through the order detail. We want a dependable way to get diagnostic text for a field of either enum: always the real column, with its path where one is followed, and readable output for an undefined value. Existing names, values and mappings must stay as they are.

Both enums here end in a block of aliases for callers that use older column names. In the first one, F_ORDER_DETAIL, OrderDetailID and PaymentOrderDetailFID are all the same value as paymentOrderDetailFID, StatusReason is bankMessage, and Durable is paymentOrderTransactionID. In the flattened one, DATE and OrderDate are both creationDate, and PaymentOrderID and F_PAYMENTORDER are both paymentOrderFID. That is fine for compiling callers, but it hurts as soon as somebody puts a field into a message.

The cause is in how .NET treats enums. An enum value carries only its number, so the name the caller wrote is gone at run time. When several members share a number, the documentation for Enum.ToString says that code must not assume which of the names comes back. A log line written for paymentOrderDetailFID may therefore say F_ORDER_DETAIL or OrderDetailID, and nothing tells the reader that these are one column. Searching a log for the column name can miss the very lines that matter.

This is not a theoretical use of the aliases. The payment handling compares the PaymentOrderDetailFID of a transaction with the Guid of an order detail, so at least one alias is in live use. If that comparison ever needs a diagnostic, the natural thing to write is the field itself, and the text would be a matter of luck.

I want the fix beside the enums, because only this file knows which name is the real column and which ones are aliases. Each enum gets a small static class right after it with an extension method, ToDiagnosticText. It switches over the real members and returns a fixed text. Since a switch works on the value, every alias lands in the case of its column without being listed, and a future alias for an existing value is covered with no further work.

The obvious alternative is to remove or reorder the aliases so that ToString happens to pick the right name. Removing them breaks callers, and reordering leans on behaviour that the platform explicitly does not promise. Another option is to read the column name from the TzField attribute by reflection. That needs a member lookup first, which runs into the same shared values, and it would rest on how the attribute exposes its arguments, which I would have to check. A plain switch is longer but has no such dependency.

For the names I use nameof on the enum members instead of fresh string literals. If a column member is renamed, the diagnostic text follows it or the build fails, so the two cannot drift apart silently. It does require a C# 6 compiler, which the project probably has, but that is worth confirming before this goes in. No using directive is needed, because everything in the methods is language syntax and string concatenation.

Taking the first enum with a concrete input: today, turning TzPaymentOrderTransactionFilter.PaymentOrderDetailFID into text gives one of paymentOrderDetailFID, F_ORDER_DETAIL, OrderDetailID or PaymentOrderDetailFID, with no guarantee which. With ToDiagnosticText it gives PaymentOrderTransaction.paymentOrderDetailFID, and so do the other three names. Durable gives PaymentOrderTransaction.paymentOrderTransactionID. Having the table in front matters for that one in particular, because the comment above it notes that the payment-order filter uses the same alias name for its own key.

The flattened enum needs more than a column name, since none of its fields is stored in the transaction table. Its text starts with the key that is followed and then names the target. F_PAYMENTORDER gives PaymentOrderTransaction.paymentOrderDetailFID -> TzPaymentOrderDetailFilter.paymentOrderFID, whereas plain ToString today could say PaymentOrderID just as well. OrderDate gives the same key followed by TzPaymentOrderDetailFrnFilter.creationDate. Naming the target enum shows whether the value is a stored detail column or is itself resolved through the flattened detail, which is the first thing to know when a date or client looks wrong.

An undefined value must not make things worse. A diagnostic helper is called when something has already gone wrong, so it must not throw. A value of 99 cast to the first enum gives PaymentOrderTransaction.unknown(99), and the flattened enum gives its key followed by unknown(99). One limit remains: zero is a valid member in each enum, so a field variable that was never set reads as paymentOrderTransactionID or paymentOrderFID. The helper cannot tell that apart from a deliberate choice, and I do not try to.

The methods apply only where the static type is one of the two enums. Code that passes a field around as a plain Enum or object has to cast first, and I would rather accept that than add an overload that guesses. Both classes are public because the enums are public and are used from another project. Nothing outside this file calls the methods yet, so existing messages stay exactly as they are until a call site chooses the new text.

Because the pitfall is invisible at the place where it bites, I also say so in the comments: a short summary on each enum points to the method, and a line at the head of each alias block warns about ToString. The header comment mentions the two classes as well. The enum members, their order, their attributes and thus their numeric values do not change, which is important since anything that compiled against them holds the numbers.

A test should loop over Enum.GetNames for each type, parse every name and check that the text equals that of its real column, so that aliases are pinned along with the columns. It should also assert that no defined value falls into the unknown branch, which catches a new column that is added to an enum but forgotten in the switch. Finally, it should fix the result for an undefined value such as 99 in both enums, including that no exception is thrown.

@@ -3,11 +3,14 @@
  * detail through paymentOrderDetailFID. A flattened enum reads order, payment, numbering, client,
  * fiscal-year and date columns through that single key. The stored attributes are a transaction
  * number, an integer state, and a bank message bounded by 0 and 255. Each enum ends in aliases for
- * existing values.
+ * existing values; a diagnostics class after each enum names the real column for log text.
  */
 namespace IxtaVik
 {
     #region PaymentOrderTransaction
+    /// <summary>
+    /// Stored columns of the transaction table. Use ToDiagnosticText() to name one in log text.
+    /// </summary>
     [TzSetupTable(TzTable.PaymentOrderTransaction)]
     public enum TzPaymentOrderTransactionFilter
     {
@@ -41,6 +44,7 @@
         [TzAnonymizedField]
         bankMessage,
         // Spaltennamen der Aufrufer (009 und ältere Schemata)
+        // ToString() may return any name that shares a value; log ToDiagnosticText() instead.
         StatusReason = bankMessage,
         F_ORDER_DETAIL = paymentOrderDetailFID,
         OrderDetailID = paymentOrderDetailFID,
@@ -60,9 +64,42 @@
         Durable = paymentOrderTransactionID,
         #endregion
     }
+
+    /// <summary>
+    /// Names the fields of TzPaymentOrderTransactionFilter in log and error text.
+    /// </summary>
+    public static class TzPaymentOrderTransactionFilterDiagnostics
+    {
+        /// <summary>
+        /// Returns table and stored column, the same for a column and all its aliases. An
+        /// undefined value is given as its number; the method does not throw.
+        /// </summary>
+        public static string ToDiagnosticText(this TzPaymentOrderTransactionFilter field)
+        {
+            const string table = nameof(TzTable.PaymentOrderTransaction) + ".";
+            switch (field)
+            {
+                case TzPaymentOrderTransactionFilter.paymentOrderTransactionID:
+                    return table + nameof(TzPaymentOrderTransactionFilter.paymentOrderTransactionID);
+                case TzPaymentOrderTransactionFilter.paymentOrderDetailFID:
+                    return table + nameof(TzPaymentOrderTransactionFilter.paymentOrderDetailFID);
+                case TzPaymentOrderTransactionFilter.transactionNum:
+                    return table + nameof(TzPaymentOrderTransactionFilter.transactionNum);
+                case TzPaymentOrderTransactionFilter.state:
+                    return table + nameof(TzPaymentOrderTransactionFilter.state);
+                case TzPaymentOrderTransactionFilter.bankMessage:
+                    return table + nameof(TzPaymentOrderTransactionFilter.bankMessage);
+                default:
+                    return table + "unknown(" + (int)field + ")";
+            }
+        }
+    }
     #endregion
 
     #region PaymentOrderTransaction Flattened
+    /// <summary>
+    /// Columns read through the order detail. ToDiagnosticText() gives the path for log text.
+    /// </summary>
     [TzSetupTable(TzTable.PaymentOrderTransaction, true)]
     public enum TzPaymentOrderTransactionFrnFilter
     {
@@ -93,6 +130,7 @@
         [TzReference("orderNum", TzPaymentOrderTransactionFilter.paymentOrderDetailFID, TzPaymentOrderDetailFrnFilter.orderNum)]
         orderNum,
         // Spaltennamen der Aufrufer (009 und ältere Schemata)
+        // ToString() may return any name that shares a value; log ToDiagnosticText() instead.
         ClientFID = clientFID,
         DATE = creationDate,
         OrderDate = creationDate,
@@ -107,5 +145,43 @@
         PaymentFID = paymentRunFID,
         F_PAYMENTORDER = paymentOrderFID,
     }
+
+    /// <summary>
+    /// Names the fields of TzPaymentOrderTransactionFrnFilter in log and error text.
+    /// </summary>
+    public static class TzPaymentOrderTransactionFrnFilterDiagnostics
+    {
+        /// <summary>
+        /// Returns the key that is followed and the detail field it leads to, the same for a
+        /// field and all its aliases. An undefined value is given as its number.
+        /// </summary>
+        public static string ToDiagnosticText(this TzPaymentOrderTransactionFrnFilter field)
+        {
+            const string stored = nameof(TzPaymentOrderDetailFilter) + ".";
+            const string flattened = nameof(TzPaymentOrderDetailFrnFilter) + ".";
+            string key = TzPaymentOrderTransactionFilter.paymentOrderDetailFID.ToDiagnosticText() + " -> ";
+            switch (field)
+            {
+                case TzPaymentOrderTransactionFrnFilter.paymentOrderFID:
+                    return key + stored + nameof(TzPaymentOrderDetailFilter.paymentOrderFID);
+                case TzPaymentOrderTransactionFrnFilter.paymentRunFID:
+                    return key + stored + nameof(TzPaymentOrderDetailFilter.paymentRunFID);
+                case TzPaymentOrderTransactionFrnFilter.paymentNum:
+                    return key + stored + nameof(TzPaymentOrderDetailFilter.paymentNum);
+                case TzPaymentOrderTransactionFrnFilter.clientFID:
+                    return key + flattened + nameof(TzPaymentOrderDetailFrnFilter.clientFID);
+                case TzPaymentOrderTransactionFrnFilter.fiscalYearFID:
+                    return key + flattened + nameof(TzPaymentOrderDetailFrnFilter.fiscalYearFID);
+                case TzPaymentOrderTransactionFrnFilter.creationDate:
+                    return key + flattened + nameof(TzPaymentOrderDetailFrnFilter.creationDate);
+                case TzPaymentOrderTransactionFrnFilter.sendDate:
+                    return key + flattened + nameof(TzPaymentOrderDetailFrnFilter.sendDate);
+                case TzPaymentOrderTransactionFrnFilter.orderNum:
+                    return key + flattened + nameof(TzPaymentOrderDetailFrnFilter.orderNum);
+                default:
+                    return key + "unknown(" + (int)field + ")";
+            }
+        }
+    }
     #endregion
 }
